The automatic target pick ignores walls. GetPlayerTargets already casts a sight ray for every candidate in the cone and fills VisibleTargets with the result, but the choice of the returned target never looks at it. A tank hidden behind cover can still be auto-locked ahead of a visible one further along the cone. The static list-scoring GetTarget cannot check sight at all.

Designers should be able to restrict automatic picks to targets in clear line of sight, both for the player and for code that scores its own lists. Existing behaviour must stay the default.

Today GetPlayerTargets walks WorldController.TankDuelistMapActiveList. For each active target that lies within distance and in front, it casts a ray from the targeting transform towards the target's center, using mask 18689 and a length of 1000. When the first collider hit belongs to the target, the target goes into VisibleTargets. Right after that, toTarget is flattened and the same cone and weight test used elsewhere decides membership in NearTargets and the returned result. The visibility bool is worked out and then thrown away. The selection condition checks only the faction, weight < 1f and weight < targetWeight.

So hidden targets win whenever they have the lower weight. Take two enemies in the cone. A is at 100 units of ground distance, where nearness is 0.9 and the factor is 1 − 0.27 = 0.73. At 0.6° off the facing its weight is about 0.438, and it sits behind a wall. B is at 200 units, where nearness is 0.8 and the factor is 0.76. At 1.2° its weight is about 0.912, and its sight ray is clear. Both angles are well under their maxAngle values (about 25.06° and 20.64°). Both weights are below 1. The present code returns A. CheckPlayerTarget(true, …), which the autotarget support UI calls with the camera transform, then locks onto a tank the player cannot see or hit.

The static GetTarget(Transform, List, float, sender) has the same blind spot and no sight check at all. The battle test calls it with the player's targeting transform and WorldController.PlayerTargets, so other code probably uses it to pick targets for non-player tanks too. A wall between them makes no difference to its choice.

I want an opt-in way to require line of sight in both places, with the default unchanged. For the instance path, a public bool field RequireLineOfSight fits best. The class is a MonoBehaviour, its target lists and current target fields are public, and a plain serialized bool lets a designer tick it on the component without touching any caller. I leave it without HideInInspector on purpose. A parameter on CheckPlayerTarget would also work, but every caller would have to thread it through. The setting is really a property of how this controller picks, not of a single scan.

For the static overload I add a trailing optional parameter, requireLineOfSight = false, after sender. The existing call with four positional arguments still binds the same way and gets the same result. The other GetTarget overload takes a Collider first, so a call that matched one overload before cannot suddenly match the other.

Both places should cast exactly the same sight ray, so I move the ray into a private static helper, HasLineOfSight(origin, toTarget, target). It keeps the 1000 length, the 18689 mask and the rule that the first collider hit must belong to the target. The comment about the mask differing from CurrentRaycastTarget's moves with it. GetPlayerTargets then stores the helper's answer in a local visible bool, adds to VisibleTargets exactly as before, and uses the same bool in the selection condition as (visible || !RequireLineOfSight). When the flag is off, that clause is always true, and selection, NearTargets and VisibleTargets all come out as today. The ray is still cast once per candidate, before toTarget is flattened, so it keeps aiming at the real 3D center.

In the static overload the ray has a cost that did not exist before, so I put the check last in the existing condition: angle < maxAngle && weight < targetWeight && (!requireLineOfSight || HasLineOfSight(...)). Short-circuit evaluation means a ray is cast only for a candidate that would otherwise become the new best, and none at all when the flag is false. A hidden candidate that fails leaves targetWeight and result untouched. Later candidates are still compared against the best visible one found so far, which is the right outcome: the next best visible target wins. Here toTarget is not flattened, so the helper gets the true direction.

Some edge cases need care. With the flag on, NearTargets still receives every cone member, hidden or not. The UI uses that list for markers and health bars, and hiding the markers is not what this setting is about. Friend targets are still never returned. The weight < 1f cap still applies. The flag only removes candidates, so it can never choose something the present code would reject. CheckPlayerTarget is unchanged. Without a reset it keeps the current target even if that target has since moved behind cover, so the flag governs new automatic picks, not an existing lock. With a reset, a null result still leaves the old PlayerCurrentTarget in place. If every cone member is hidden, the flag makes that case more likely, and the old target then stays. I spell both points out in the field's doc comment so nobody expects the flag to break a lock.

Another case is a target whose center lies more than 1000 units away while distance is larger. The sight ray then falls short, and the target counts as hidden. That matches how VisibleTargets already treats it, so I keep it rather than invent a new length. An inactive target is skipped before any ray, as before.

Some comments become false or incomplete and need mending. The file header should say that the list-scoring overload can skip targets with a blocked sight ray and that RequireLineOfSight does the same for CheckPlayerTarget's pick. The static GetTarget summary gains a sentence on the new parameter. The GetPlayerTargets summary notes that the returned target must also be in VisibleTargets when the flag is set. The inline comment above the old raycast goes away, because its content now sits on the helper.

Tests should pin down a few things. The existing four-argument static call must return the same enemy. A second case places a blocking collider between the player and the lower-weight enemy and calls the static GetTarget with requireLineOfSight true. It should get the visible, higher-weight enemy, and with false it should still get the hidden one. For the instance path, a setup like the A and B example above should return A with the flag off and B with it on. NearTargets should hold both in either case, and VisibleTargets should hold only B. A case where the only candidate is hidden should show CheckPlayerTarget(true, …) leaving PlayerCurrentTarget as it was.

This stays within this class's own job of choosing targets from a cone. It reuses the visibility test the class already performs, and apart from the new public field and the optional parameter, nothing a caller sees changes while the flag is off.

@@ -4,8 +4,10 @@
  * CurrentRaycastTarget, because both read the stored transform and distance. CheckPlayerTarget
  * clears NearTargets and VisibleTargets, refills them through GetPlayerTargets, and then decides
  * whether PlayerCurrentTarget is replaced. The static GetTarget overloads and
- * CheckTargetByTransform need no instance. One overload scores a given list by angle and distance.
- * The other maps a hit collider back to its owner in WorldController's player or enemy lists.
+ * CheckTargetByTransform need no instance. One overload scores a given list by angle and distance,
+ * optionally skipping targets whose sight ray is blocked. The other maps a hit collider back to
+ * its owner in WorldController's player or enemy lists. Setting RequireLineOfSight makes the
+ * automatic pick in CheckPlayerTarget skip hidden targets in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,14 @@
     [HideInInspector]
     public List<MapActiveObject> VisibleTargets;
 
+    /// <summary>
+    /// When set, GetPlayerTargets only returns a target that also made it into VisibleTargets, so
+    /// CheckPlayerTarget never auto-locks a target behind cover. NearTargets still gets every cone
+    /// member. An already locked target is kept without a reset even if it becomes hidden, and a
+    /// reset that finds no visible target leaves the old one in place. Off by default.
+    /// </summary>
+    public bool RequireLineOfSight;
+
     private Transform _playerTargetting;
     private float _playerAutotargetDistance;
     private MapActiveObject _currentOutlineObject;
@@ -59,9 +69,10 @@
     /// and maxAngle is 30°, at 500 units it is 10.5°, at 1000 units 4°. The weight shrinks the
     /// angle by up to 30% for near targets. So a target at 0 units and 10° (weight 7) beats one at
     /// 500 units and 9° (weight 0.85 × 9 = 7.65). The start value of 90 exceeds any weight an angle
-    /// under 30° can give.
-    /// </summary>
-    public static MapActiveObject GetTarget(Transform targetting, List<MapActiveObject> targets, float distance, MapActiveObject sender = null)
+    /// under 30° can give. When requireLineOfSight is true, a candidate that would become the new
+    /// best is skipped if its sight ray is blocked, so the best visible target wins instead.
+    /// </summary>
+    public static MapActiveObject GetTarget(Transform targetting, List<MapActiveObject> targets, float distance, MapActiveObject sender = null, bool requireLineOfSight = false)
     {
         MapActiveObject result = null;
         Vector3 forward = new Vector3(targetting.forward.x, 0, targetting.forward.z);
@@ -89,7 +100,8 @@
                     }
                     float angle = Vector3.Angle(Vector3.Scale(toTarget, new Vector3(1, 0, 1)).normalized, forward);
                     float weight = (1 - 0.3f * nearness) * angle;
-                    if (angle < maxAngle && weight < targetWeight)
+                    if (angle < maxAngle && weight < targetWeight &&
+                        (!requireLineOfSight || HasLineOfSight(targetting.position, toTarget, targets[i])))
                     {
                         targetWeight = weight;
                         result = targets[i];
@@ -165,7 +177,8 @@
     /// Uses the same cone and weight as the static GetTarget, applied to
     /// WorldController.TankDuelistMapActiveList. NearTargets gets every cone member of any faction.
     /// Only a non-Friend target with weight below 1 can be returned, so at 0 units it must lie
-    /// within about 1.43° (0.7 × 1.43 ≈ 1).
+    /// within about 1.43° (0.7 × 1.43 ≈ 1). With RequireLineOfSight set, the returned target must
+    /// also be visible.
     /// </summary>
     public MapActiveObject GetPlayerTargets(float distance, Transform targetingTransform)
     {
@@ -190,11 +203,8 @@
                 if (Vector3.Dot(toTarget, targetingTransform.forward) > 0)
                 {
 
-                    RaycastHit hit;
-                    // The sight ray uses a layer mask different from CurrentRaycastTarget's. A
-                    // target counts as visible only when the first collider hit belongs to it.
-                    if (Physics.Raycast(targetingTransform.position, toTarget, out hit, 1000, 18689) &&
-                        targets[i].HasCollider(hit.collider))
+                    bool visible = HasLineOfSight(targetingTransform.position, toTarget, targets[i]);
+                    if (visible)
                     {
                         VisibleTargets.Add(targets[i]);
                     }
@@ -215,6 +225,7 @@
                     {
                         NearTargets.Add(targets[i]);
                         if (targets[i].faction != DestroybleObject.Faction.Friend &&
+                            (visible || !RequireLineOfSight) &&
                             weight < 1f &&
                             weight < targetWeight)
                         {
@@ -241,6 +252,18 @@
     }
 
     /// <summary>
+    /// Casts a sight ray from origin towards the target. The sight ray uses a layer mask different
+    /// from CurrentRaycastTarget's. A target counts as visible only when the first collider hit
+    /// within 1000 units belongs to it.
+    /// </summary>
+    private static bool HasLineOfSight(Vector3 origin, Vector3 toTarget, MapActiveObject target)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(origin, toTarget, out hit, 1000, 18689) &&
+               target.HasCollider(hit.collider);
+    }
+
+    /// <summary>
     /// Casts the same ray as CurrentRaycastTarget, but from any transform, and passes the faction
     /// through to choose which lists are searched.
     /// </summary>
